Every light spawned for a spell effect builds a new object with two components and throws it away when the fade ends, often within a second. Effects such as bursts, cones and beams place several lights at once, so repeated casting keeps creating and destroying objects in the middle of combat, exactly when frame time matters most. Repeated spell effects should stop paying that cost once the game has warmed up. Position, colour, range, brightness and fade timing must stay as they are, existing calls must keep working unchanged, and leftover lights must not pile up without limit or break after a scene change.

SpawnLight is the point every light in this effects class goes through, and it does the most expensive thing available to it. Each call makes a GameObject, adds a Light, adds a FadingLight, and copies the parameters in. FadingLight then counts time in Update and calls Destroy on its own object once _t reaches Life. Nothing survives from one light to the next, although two lights differ only in position, colour, two ranges, intensity and lifetime.

That matters because of when it happens. Spell effects fire during fights, and other parts of the program call the multi-light helpers such as Nova, Cone, Line and Column as well as SpawnLight directly. Object creation, component attachment and destruction all cross into the engine, and the managed wrappers become garbage. I have not measured it, but the work is plainly proportional to the number of lights spawned, and none of it is needed after the first few effects.

The remedy I want is a small stack of finished lights inside FairySpellFx. SpawnLight takes one from the stack, or builds one if there is none, and then starts it with the requested values. When the fade is over, the light is switched off and put back instead of being destroyed. Since SpawnLight returns nothing, no caller receives a reference to the object from it, so reuse cannot hand somebody a light that later turns into a different effect.

I considered trimming the per-frame side instead, for example driving all lights from one shared updater. That would save some calls into Update, but it leaves the creation and destruction in place, which is the part that arrives in bursts. It would also mean restructuring the fade itself. Keeping FadingLight as the thing that animates one light lets the interpolation lines stay exactly as they are, and that is the best guarantee that the effects look the same.

Reuse makes the starting state something I have to set deliberately. Today _t starts at zero because the component is new. A reused component still carries the elapsed time of its last run, and without a reset it would expire too soon, on its first Update whenever the new life is no longer than the last one. So all the starting values go into one Play method: elapsed time back to zero, the four fade parameters, the position, and the colour, range and intensity of the Light. The object is activated only after that, so it never shows up for a moment with the old colour or in the old place.

The light type is the one property that never varies, so it is set once when the object is built. Awake still fetches the Light. A freshly made GameObject is active, so Awake runs during AddComponent and _l is already available when Play is called on a new instance. On a reused instance Awake does not run again, which is fine because the reference is the same one.

Scene changes are the case most likely to go wrong. These objects are ordinary scene objects, and I do not want to change that by making them persistent. When a scene unloads, idle lights go with it, but the static stack still holds their wrappers. Unity's overloaded comparison reports such wrappers as null, so the take step keeps popping until it finds a live one or empties the stack. The first spawn after an unload therefore clears out the dead entries and builds a new light.

The stack also needs a ceiling, otherwise one unusually busy moment would leave its peak number of lights in memory for the rest of the scene. I settle on 64 idle lights, which is a judgement figure rather than a measured one. A light that expires while 64 are already waiting is destroyed as it is today. The limit applies only to idle lights, so it never refuses or cuts short an effect that is playing.

A concrete call helps. One existing caller spawns a light with both ranges at 6, intensity -2 and a life of 1 second. Under the present code, that builds an object, and halfway through the intensity is -1 with the range still 6. At 1 second the object is destroyed, and an identical second call builds everything again. Under the new code the first call behaves the same up to the end, when the object is deactivated and stored. The second call takes that object, resets its time to zero and starts from -2 again, with no new GameObject or component. The negative intensity passes through untouched.

The very short lifetimes deserve a look too. With a life of 0, the present Update meets _t >= Life on its first run and destroys the object; the new one releases it at the same point. Destroy is deferred until after the current Update loop while deactivation is immediate, but nothing is drawn in between, so there is no visible difference. Once deactivated, the component gets no further Update calls, so it cannot put itself on the stack twice.

Several comments stop being true and have to move with the code. The summary on SpawnLight says each call creates its own GameObject, the note on the FadingLight fields says they are set right after AddComponent, and the remark beside the 0.01 floor speaks of destruction on the first frame. The header at the top also deserves a mention of reuse, since anyone adding a property to these lights needs to know that Play must reset it.

A test in a running scene should pin down a few things. Spawning a light, letting it expire and spawning another with a different colour, position and life should give one object in total, showing the second set of values and lasting the full second lifetime. Letting more than 64 lights expire together should leave no more than 64 idle. Unloading the scene and spawning again should work without an exception. It is also worth checking that two overlapping lights never share an object, which follows from only expired lights being on the stack.

@@ -1,7 +1,8 @@
 /*
  * Defines a set of extra spells and wires them into the game. The `Rows` table feeds both
  * `BuildDefs` and `RegisterLocalization`, so every spell's definition tokens and English strings
- * come from the same entry. Light-based visual effects are spawned through `FairySpellFx`. Harmony
+ * come from the same entry. Light-based visual effects are spawned through `FairySpellFx`, which
+ * keeps finished lights and reuses them for later effects. Harmony
  * patches read per-player spell state from the `FairyTraits` component and adjust incoming and
  * outgoing damage, movement speed, stamina cost and food health. A gamepad hint overlay draws the
  * button combos along the bottom of the screen.
@@ -121,15 +122,24 @@
     public static class FairySpellFx
     {
         /// <summary>
-        /// Each call creates its own GameObject holding a point `Light` and a `FadingLight`. Over
-        /// `life` seconds the intensity falls linearly to zero and the range moves from
-        /// `startRange` to `endRange`, after which the object destroys itself.
+        /// The most finished lights kept for reuse. It limits idle lights only; any number can be
+        /// playing at once.
+        /// </summary>
+        private const int MaxIdleLights = 64;
+        /// <summary>
+        /// Finished, deactivated lights. Entries can be dead after a scene unload, so they are
+        /// checked when taken.
+        /// </summary>
+        private static readonly Stack<FadingLight> s_idleLights = new Stack<FadingLight>(MaxIdleLights);
+
+        /// <summary>
+        /// Each call plays one point `Light` with a `FadingLight`, reusing a finished one when
+        /// there is any. Over `life` seconds the intensity falls linearly to zero and the range
+        /// moves from `startRange` to `endRange`, after which the light is released for reuse.
         /// </summary>
         public static void SpawnLight(Vector3 pos, Color c, float startRange, float endRange, float intensity, float life)
         {
-            var go = new GameObject("FairyRace_SpellFx") { transform = { position = pos } };
-            var l = go.AddComponent<Light>(); l.type = LightType.Point; l.color = c; l.range = startRange; l.intensity = intensity;
-            var f = go.AddComponent<FadingLight>(); f.Life = life; f.Peak = intensity; f.StartRange = startRange; f.EndRange = endRange;
+            TakeLight().Play(pos, c, startRange, endRange, intensity, life);
         }
 
         public static void Flash(Vector3 pos, Color c, float range = 3f, float life = 0.6f)
@@ -190,24 +200,64 @@
             catch (Exception e) { Jotunn.Logger.LogWarning("FairySpellFx.Explosion: " + e.Message); }
         }
 
+        private static FadingLight TakeLight()
+        {
+            while (s_idleLights.Count > 0)
+            {
+                // Lights destroyed along with their scene compare equal to null and are dropped
+                // here.
+                var idle = s_idleLights.Pop();
+                if (idle != null) return idle;
+            }
+            // Only what never differs between lights is set here; `Play` sets the rest.
+            var go = new GameObject("FairyRace_SpellFx");
+            var l = go.AddComponent<Light>(); l.type = LightType.Point;
+            return go.AddComponent<FadingLight>();
+        }
+
+        private static void ReleaseLight(FadingLight f)
+        {
+            if (s_idleLights.Count >= MaxIdleLights)
+            {
+                Object.Destroy(f.gameObject);
+                return;
+            }
+            f.gameObject.SetActive(false);
+            s_idleLights.Push(f);
+        }
+
         private class FadingLight : MonoBehaviour
         {
             /// <summary>
-            /// These are set by `SpawnLight` right after `AddComponent`, so they are already in
-            /// place by the first `Update`.
+            /// These are set by `Play` each time the light is used, so they are already in place
+            /// by the first `Update` of that use.
             /// </summary>
             public float Life, Peak, StartRange, EndRange;
             private float _t;
             private Light _l;
             private void Awake() { _l = GetComponent<Light>(); }
+
+            /// <summary>
+            /// Starts the fade from the beginning. Everything a previous use may have changed is
+            /// reset before the object is activated, so no stale frame is shown.
+            /// </summary>
+            public void Play(Vector3 pos, Color c, float startRange, float endRange, float intensity, float life)
+            {
+                _t = 0f;
+                Life = life; Peak = intensity; StartRange = startRange; EndRange = endRange;
+                transform.position = pos;
+                _l.color = c; _l.range = startRange; _l.intensity = intensity;
+                gameObject.SetActive(true);
+            }
+
             private void Update()
             {
                 _t += Time.deltaTime;
                 // The 0.01 floor prevents division by zero when `Life` is 0. In that case `p` is 1
-                // and the object is destroyed on its first frame.
+                // and the light is released on its first frame.
                 float p = Mathf.Clamp01(_t / Mathf.Max(0.01f, Life));
                 if (_l != null) { _l.intensity = Peak * (1f - p); _l.range = Mathf.Lerp(StartRange, EndRange, p); }
-                if (_t >= Life) Destroy(gameObject);
+                if (_t >= Life) ReleaseLight(this);
             }
         }
     }
